The remote player contract mixes two roles. What a caller can tell the player to do sits in the same interface as the state, callbacks and error event the player reports back, so code that only sends commands, and any test double for it, must take on everything. Related members are also scattered: the two like operations are apart, and so are skip availability and the number of skips left. Make the commands usable as a contract of their own and keep related members together. Existing users of the full contract must compile from unchanged source and behave the same.

IRemotePlayerManager extends INotifyPropertyChanged and declares everything about the remote player in a single list. It starts with readable state such as CanSkip, passes through the OnSearchError event, and ends with nine methods that tell the player what to do, from CurrentTrackSetLikeStatus to Search. Nothing in the type system separates the two halves, although they serve different kinds of code: one side watches the player, the other drives it.

The cost falls on code that only drives. The media session callback, for instance, calls Play, Skip, SmartTune, Search, PlayChannelAsync and CurrentTrackSetLikeStatus on the manager. For work like that, the only type available today also carries change notification, the skip count, the track duration and the search error event. A reader cannot tell from the declared type that such a class merely issues commands, and a hand-written fake has to implement all the state as well.

The ordering adds to the awkwardness. CurrentTrackSetLikeStatus opens the run of methods, while ChangeCurrentTrackLikeStatus comes after LoadLastPlayedChannel, PlayChannelAsync and SmartTune, so it is easy to find one like operation and miss the other. NbrAvailableSkip sits between MustShowChannelLoader and TrackDuration, away from CanSkip at the top, although both answer questions about skipping.

I put the nine methods into their own interface, IRemotePlayerCommands, and let IRemotePlayerManager inherit it next to INotifyPropertyChanged. Each signature moves over exactly as it is, including the parameter names mediaID and query, so named arguments keep working too. While the methods move I order them by topic: transport first, then the two like operations side by side, then loading and search. The remark that PlayChannelAsync is the only asynchronous command travels with that method and stays true of the new list.

The obvious further step is a second base interface for the state, and I decide against it. The media browser service binds to m.CurrentTrack with IRemotePlayerManager as the type argument. If the binding helper takes an expression and looks at the declaring type of the member, or enumerates the properties of the type argument, moving properties into a base interface could change what it finds. I do not know how that helper works, so the properties stay declared directly on IRemotePlayerManager. Another route is to reorder the one interface and leave it whole; that helps reading but still gives command-only code nothing narrower to depend on.

Take a call such as remotePlayerManager.Skip(SkipReason.Manual) on a variable typed IRemotePlayerManager. Under the present lines the compiler finds Skip declared on that interface itself. Under the new lines it finds Skip on the inherited IRemotePlayerCommands, with the same SkipReason parameter and the same void return. The object behind the variable is the same RemotePlayerManager, whose public Skip method satisfies the inherited member implicitly, so the same code runs with the same argument.

The second case is one the present lines cannot serve. Suppose a test double wants to record that Search("jazz") was called. Today it has to declare itself an IRemotePlayerManager and supply NbrAvailableSkip, TrackDuration, OnSearchError and the rest before it compiles. With the new interface it implements nine methods and nothing else, and its Search receives "jazz". Any class written against IRemotePlayerCommands also accepts a real manager without a cast, because every IRemotePlayerManager is one.

There are some compatibility edges. RemotePlayerManager lists IRemotePlayerManager and implements the commands as public methods, so it picks up the inherited interface with no change to its own source. An explicit implementation written as IRemotePlayerManager.Play would stop compiling, because the member now belongs to the base; the methods I know of on the class are plain public ones, so this probably affects nobody. Assemblies that call these methods need to be rebuilt along with this one, which the solution probably does anyway. Reflection that asks IRemotePlayerManager for its own methods would no longer list the commands, and that is worth a quick search before merging. A registration of the manager under its present interface keeps working, and nobody has to register the new one until a consumer asks for it.

Moving NbrAvailableSkip up beside CanSkip is purely a matter of declaration order. It remains an int with only a getter on the same interface, so readers and bindings see the same property. The comment at the top of the file describes a single interface offering everything, which would mislead after the split, so I rewrite it to say which interface offers the commands and which adds state, the callback and the search error event. Short summaries on both interfaces tell a newcomer which one to depend on.

No runtime behaviour changes here, so the compiler is the main check: the implementation and both consumers must build untouched. If I add a test, it should pin the relationship between the types, by passing one object as IRemotePlayerManager to code that takes IRemotePlayerCommands and asserting that Skip and Search reach it with their arguments intact. A check that the CurrentTrack binding on the manager still fires would guard the reason for leaving the state where it is. Narrowing the media session callback to the command interface is a sensible follow-up, but it does not have to happen for this to be useful.

@@ -1,8 +1,9 @@
 /*
- * Control of a remote player. It exposes the channel, track, times, skip and smart tune
- * availability, like state and tuned state, with property change notification. It offers play,
- * stop, skip, smart tune, like changes, search and loading of a channel or the last played one.
- * Errors arrive through a settable callback, and search errors through an event with two strings.
+ * Control of a remote player, in two interfaces. IRemotePlayerCommands offers play, stop, skip,
+ * smart tune, like changes, search and loading of a channel or the last played one.
+ * IRemotePlayerManager adds the channel, track, times, skip and smart tune availability, like
+ * state and tuned state, with property change notification. There, errors arrive through a
+ * settable callback, and search errors through an event with two strings.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,43 @@
 
 namespace Galaxie.Core.PlayerHelper
 {
-    public interface IRemotePlayerManager : INotifyPropertyChanged
+    /// <summary>
+    /// What a caller can tell the player to do. Code that only sends commands can depend on this
+    /// alone, without the state and callbacks of IRemotePlayerManager.
+    /// </summary>
+    public interface IRemotePlayerCommands
+    {
+        void Play();
+
+        void Stop();
+
+        void Skip(SkipReason reason);
+
+        void SmartTune();
+
+        void CurrentTrackSetLikeStatus(LikeStatus liked);
+
+        void ChangeCurrentTrackLikeStatus();
+
+        bool LoadLastPlayedChannel();
+
+        /// <summary>
+        /// The only asynchronous command; it takes the media id as a string.
+        /// </summary>
+        Task PlayChannelAsync(string mediaID);
+
+        void Search(string query);
+    }
+
+    /// <summary>
+    /// The commands together with what the player reports back: its state, its callbacks and its
+    /// search errors.
+    /// </summary>
+    public interface IRemotePlayerManager : IRemotePlayerCommands, INotifyPropertyChanged
     {
         ButtonState CanSkip { get; }
+
+        int NbrAvailableSkip { get; }
 
         ButtonState CanSmartTune { get; }
 
@@ -34,8 +69,6 @@
         bool MustShowChannelCover { get; }
 
         bool MustShowChannelLoader { get; }
-
-        int NbrAvailableSkip { get; }
 
         TimeSpan TrackDuration { get; }
 
@@ -52,27 +85,6 @@
         Action<Channel> LoadChannelCallback { get; set; }
 
         event Action<string, string> OnSearchError;
-
-        void CurrentTrackSetLikeStatus(LikeStatus liked);
-
-        bool LoadLastPlayedChannel();
-
-        /// <summary>
-        /// The only asynchronous command; it takes the media id as a string.
-        /// </summary>
-        Task PlayChannelAsync(string mediaID);
-
-        void SmartTune();
-
-        void ChangeCurrentTrackLikeStatus();
-
-        void Stop();
-
-        void Play();
-
-        void Skip(SkipReason reason);
-
-        void Search(string query);
     }
 
     /// <summary>
